Importing several sample files one after another is tedious. Every import opens the file choice without a starting folder of its own, and the coordinate conversion always starts with the source layer's system on both sides, so the same folder and the same conversion have to be picked again for each file. Let an import start from what the last completed one used: its folder, or the project's data directory when there is none yet, and its conversion as long as the source layer's coordinate system is the same. Cancelled imports should not count, and both dialogs must still appear.

The import asks two questions, and it forgets both answers as soon as the operation is made. The file dialog gets a filter and CheckFileExists but no InitialDirectory, so where it opens is left to Windows. The conversion dialog receives the source layer's coordinate system as both of its first two arguments. For one file that is fine. For a survey delivered as several .xyz files in a foreign system, the user repeats the same choices every time, and forgetting the conversion once means that file is imported without one.

The cause is simply that nothing outlives the call: the folder and the chosen systems exist only as locals and in the operation that is returned. The command therefore needs some memory. Instance fields are enough, because the plugin creates one ImportSamplesCommand in its list of commands and takes that same one back out by type. The context menu item probably goes through that instance too. Static fields would work as well, but they would share state between unrelated instances, for example in tests, with no gain.

I considered writing the choices to user settings so they survive a restart. That brings in a stored format and the question of how to save a coordinate system, which is far more than repeated imports within a session need. I also considered skipping the conversion dialog when a previous answer exists. That would hide a decision that changes where the samples end up, so both dialogs stay and only their starting values change.

For the folder there are three steps. The folder of the last completed import comes first, if it still exists, since it may have been on a drive that is gone by now. Next comes the project data directory, for which GetDataDirectory already has the lookup, including a null result when there is no plugin instance. That directory may not be on disk yet, so it gets the same existence check. Directory.Exists returns false for null, so neither case needs a separate test. If both fail, the result is an empty string, which is the property's own default and leaves the choice to Windows as today.

The conversion needs more care than the folder. A pair of systems chosen for one layer can be wrong for a layer in another system, and offering it there would invite a wrong import. So I remember the source layer's system next to the chosen pair and offer the pair only when the current layer's system equals it. I use the static Equals because a layer may have no system at all. If two objects describe the same system but do not compare equal, the dialog falls back to the layer's system on both sides, which is today's behaviour and a harmless miss.

The very first import needs no flag. Before anything is remembered, all three system fields are null. A layer with a system does not match, so the dialog starts with that system twice. A layer without one does match, and the dialog gets null twice, which is exactly what it gets today. Once a conversion has been completed for a layer without a system, the next such layer is offered that conversion.

Take a layer in EPSG:28992 and two files in WGS 84, D:\survey\north.xyz and D:\survey\south.xyz. For the first file the user goes to D:\survey and picks WGS 84 as the source and EPSG:28992 as the target. For the second file, the present lines give the file dialog no folder and start the conversion at EPSG:28992 on both sides. With the new lines the file dialog starts in D:\survey and the conversion starts at WGS 84 to EPSG:28992, so the user picks the file and accepts. If the second import targets a layer in EPSG:4326 instead, the folder is still offered, but the conversion starts at EPSG:4326 on both sides.

I store everything at one point, after the conversion dialog has been accepted. Cancelling either dialog therefore leaves the earlier memory whole, and the folder and conversion always belong to the same import. The cost is that choosing a file and then cancelling the conversion does not keep the folder. I accept that for the simpler rule.

Accepting the second dialog unchanged no longer always means the same system on both sides: after a completed conversion it repeats that conversion. This is the point of the feature, but the comment above the dialog states the old rule without condition, so it has to be reworded, and the summary at the top should mention the memory. One limit remains: the last folder also wins after another project is opened in the same session, as long as it exists.

The dialogs are modal and created inside the method, so the test that matters is mostly by hand: two imports in a row for one layer, then one for a layer in another system, then a cancelled import followed by a normal one. It is also worth removing the remembered folder between imports, and checking that ProjectDataDirectory can be read safely while the project is still unsaved, since the file dialog now depends on it.

@@ -4,9 +4,12 @@
  * and feature coverages are supported. CreateSpatialOperation runs two dialogs in order: the file
  * choice, then the coordinate conversion. Cancelling either returns null, and no operation is
  * made. The operation gets the file path and the chosen source and target coordinate systems, and
- * its output form comes from DetermineOutputType for the target layer.
+ * its output form comes from DetermineOutputType for the target layer. The folder and conversion
+ * of the last completed import are kept for the lifetime of the command and are the starting
+ * values of the next one. A cancelled import changes nothing in what is kept.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DalreNix.Plugins.SharpMapGis.Gui.Properties;
 using GeoAPI.Extensions.Coverages;
@@ -24,6 +27,15 @@
 {
     public class ImportSamplesCommand : SpatialOperationCommandBase
     {
+        // Folder of the file that was imported last, null before the first import.
+        private string lastDirectory;
+
+        // The conversion that was accepted last, with the system of the source layer it was chosen
+        // for. All three are null before the first import.
+        private ICoordinateSystem lastLayerCoordinateSystem;
+        private ICoordinateSystem lastFromCoordinateSystem;
+        private ICoordinateSystem lastToCoordinateSystem;
+
         protected override bool FeatureTypeIsSupported(Type type)
         {
             return base.FeatureTypeIsSupported(type) && (typeof (IPointValue).IsAssignableFrom(type) ||
@@ -49,6 +61,7 @@
             {
                 Filter = string.Format("{0} (*.xyz)|*.xyz", Resources.ImportSamplesCommand_CreateSpatialOperation_xyz_files),
                 CheckFileExists = true,
+                InitialDirectory = GetInitialDirectory(),
             };
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -63,10 +76,19 @@
             var createTransformation = new Func<ICoordinateSystem, ICoordinateSystem, ICoordinateTransformation>(
                 coordinateSystemFactory.CreateTransformation);
 
-            // Both the source and target start as the source layer's system, so accepting without
-            // changes passes that same system as both.
-            var coordinateConversionDialog = new CoordinateConversionDialog(sourceCoordinateSystem,
-                                                                            sourceCoordinateSystem,
+            // The last conversion is only offered again for a source layer with the same system as
+            // the one it was chosen for. Otherwise both the source and target start as the source
+            // layer's system, so accepting without changes passes that same system as both.
+            var offerLastConversion = Equals(sourceCoordinateSystem, lastLayerCoordinateSystem);
+            var initialFromCoordinateSystem = offerLastConversion
+                                                  ? lastFromCoordinateSystem
+                                                  : sourceCoordinateSystem;
+            var initialToCoordinateSystem = offerLastConversion
+                                                ? lastToCoordinateSystem
+                                                : sourceCoordinateSystem;
+
+            var coordinateConversionDialog = new CoordinateConversionDialog(initialFromCoordinateSystem,
+                                                                            initialToCoordinateSystem,
                                                                             coordinateSystemFactory.
                                                                                 SupportedCoordinateSystems,
                                                                             createTransformation);
@@ -74,6 +96,12 @@
             {
                 return null;
             }
+
+            // Both dialogs are accepted here, so these choices belong to a completed import.
+            lastDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+            lastLayerCoordinateSystem = sourceCoordinateSystem;
+            lastFromCoordinateSystem = coordinateConversionDialog.FromCS;
+            lastToCoordinateSystem = coordinateConversionDialog.ToCS;
 
             // The systems come from the dialog's final choice, not from the layer, so a conversion
             // picked there is applied by the import.
@@ -85,6 +113,19 @@
                 };
         }
 
+        private string GetInitialDirectory()
+        {
+            // The last folder can be gone by now, for example when its drive was disconnected.
+            if (Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            // An empty result leaves the choice of the folder to Windows.
+            var dataDirectory = GetDataDirectory();
+            return Directory.Exists(dataDirectory) ? dataDirectory : string.Empty;
+        }
+
         private static string GetDataDirectory()
         {
             var sharpMapGisGuiPlugin = SharpMapGisGuiPlugin.Instance;
